An array debug value knows the index ranges its array was declared with, but its element bytes and fixed flags can only be read by position. Anyone who wants the element declared as number 10 has to work out from the ranges where it sits, and with several ranges that is easy to get wrong. Let callers ask whether a declared index belongs to the array, and read that element's bytes and fixed state by it. An index outside every range must be rejected as out of range when reading. Existing results must stay as they are.

The class holds three things that belong together: the value bytes, the per-element flags in FixedValues, and the ranges in ArrayRanges. GetValue cuts the bytes into one chunk per element and FixedValues is a plain bool array, so both speak in positions counted from zero. ArrayRanges speaks in declared indexes. Nothing here translates one into the other, so any code that starts from a declared index has to do that arithmetic itself.

The arithmetic is simple for one range and treacherous for several. AsEmpty shows the layout the class assumes: it sums the inclusive lengths of all ranges, so the ranges lie end to end and a gap between them takes no storage. A caller who merely subtracts the first start index gets the right answer inside the first range and a wrong one after any gap. The class already owns that layout, so the translation belongs here.

Take Word elements with ranges 2..5 and 10..11. AsEmpty counts 4 plus 2, so 6 slots and 12 bytes. Today a reader who wants element 10 has only GetValue, and subtracting 2 gives position 8, past the last chunk at position 5. With the lookup, the first range does not contain 10 and contributes its length 4, the second one does and adds 10 minus 10, so the slot is 4 and GetElementValue returns the bytes at offsets 8 and 9. IsElementFixed reads FixedValues at position 4.

In the same array, index 4 resolves within the first range to slot 2, that is, bytes 4 and 5. Index 7 falls into the gap: ContainsIndex answers false, and both reading methods throw ArgumentOutOfRangeException. I prefer that to returning an empty array or false, because false from IsElementFixed would be indistinguishable from a real element that is not fixed. ContainsIndex gives callers a way to ask first without catching anything.

I considered treating the ranges as dimensions, which would require one index per range and a product of lengths. The code argues against it: AsEmpty uses a sum, and a lookup on a different rule would disagree with the buffers this class allocates. I follow the sum. Whether the values read from the device are laid out the same way is probably so, but it still has to be checked where they are built.

To keep the two rules from drifting apart, the inclusive length of a range moves into one private helper that both AsEmpty and the lookup use. The formula is unchanged, end minus start plus one, so AsEmpty allocates exactly what it does now. The lookup itself is one private method that walks the ranges in order and accumulates the slot, with a thin wrapper that throws when nothing matches.

Another option is to compute the start slot of every range in the constructor and keep it in a field. I decide against it. Debug values are probably created often, and most of them may never be asked for a single element, so the constructor should not take on work for that. Walking a handful of ranges on demand is cheap, and it leaves construction exactly as it is.

For the bytes I take the chunk at the found slot from GetValue instead of slicing Value separately. That guarantees an element read by index equals the one at the same position in the full sequence, including the case where the byte count is not a multiple of the element size and the last chunk is shorter. The cost is that earlier chunks are produced on the way, which is acceptable for a single lookup; a caller who needs every element should keep enumerating GetValue.

Some inputs need a clear answer. If two ranges overlap, the first one in order wins, since the walk stops at the first match. If the value holds fewer elements than the ranges promise, ElementAt throws ArgumentOutOfRangeException as well, which is reasonable for a byte read. If the flags array is too short, indexing FixedValues raises IndexOutOfRangeException. The constructor signature does not enforce matching lengths, and I do not want to start rejecting inputs that are accepted today, so I document the expected order instead.

That order is worth writing down because the new methods depend on it. The summaries of FixedValues and ArrayRanges and the description of the value parameter say nothing about it at present. I extend those three comments: elements go one after another in the order of the ranges, and range bounds are inclusive. No public member changes its signature, and GetValue keeps its result, so existing callers notice only the additional methods.

Tests should pin down the two-range Word case with distinct bytes: index 2 gives the first chunk, 5 the fourth, 10 the fifth and 11 the sixth. Flags should be set on only one element of the second range, so that a wrong offset shows up. Indexes 1, 7 and 12 should be reported as absent and rejected by both reading methods. A Bit array and a Dword array would cover the one-byte and four-byte sizes, and a check that AsEmpty for the same ranges still yields 12 zero bytes and 6 cleared flags guards the shared length helper.

@@ -13,11 +13,13 @@
 
     /// <summary>
     /// Массив из значений, указывающих, фиксированы ли входящие элементы.
+    /// Порядок признаков совпадает с порядком элементов в <see cref="GetValue"/>.
     /// </summary>
     public bool[] FixedValues { get; }
 
     /// <summary>
-    /// Диапазоны элементов массива.
+    /// Диапазоны элементов массива. Границы включаются в диапазон,
+    /// элементы диапазонов хранятся друг за другом без промежутков.
     /// </summary>
     public IReadOnlyList<ArrayRange> ArrayRanges { get; }
 
@@ -26,7 +28,7 @@
     /// </summary>
     /// <param name="ranges">Диапазоны массива.</param>
     /// <param name="elementType">Тип массива.</param>
-    /// <param name="value">Массив значений.</param>
+    /// <param name="value">Массив значений. Элементы идут подряд в порядке диапазонов.</param>
     /// <param name="stackCellIndex">Индекс ячейки стека. </param>
     /// <param name="fixedValues">Признаки фиксации элементов.</param>
     public ArrayDebugValue(IReadOnlyList<ArrayRange> ranges, VariableType elementType, byte[] value, int stackCellIndex, bool[] fixedValues) : base(value, stackCellIndex, fixedValues.All(fixedValue => fixedValue))
@@ -52,7 +54,7 @@
     {
         // Ranges are inclusive, so 2..5 counts 4 slots. Bytes are slots times element size, all
         // zero, with no element fixed.
-        var slotCount = ranges.Sum(arrayRange => arrayRange.EndIndex - arrayRange.StartIndex + 1);
+        var slotCount = ranges.Sum(arrayRange => GetRangeLength(arrayRange));
         return new ArrayDebugValue(ranges, elementType, new byte[slotCount * GetBytesPerElement(elementType)], 0, new bool[slotCount]);
     }
 
@@ -67,6 +69,38 @@
         return Value.Chunk(GetBytesPerElement(_elementType));
     }
 
+    /// <summary>
+    /// Определяет, входит ли объявленный индекс в один из диапазонов массива.
+    /// </summary>
+    /// <param name="index">Объявленный индекс элемента.</param>
+    /// <returns><see langword="true"/>, если элемент с таким индексом есть в массиве.</returns>
+    public bool ContainsIndex(int index)
+    {
+        return TryGetSlot(index, out _);
+    }
+
+    /// <summary>
+    /// Возвращает значение элемента по его объявленному индексу.
+    /// </summary>
+    /// <param name="index">Объявленный индекс элемента.</param>
+    /// <returns>Байты элемента массива.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Индекс не входит в диапазоны массива.</exception>
+    public byte[] GetElementValue(int index)
+    {
+        return GetValue().ElementAt(GetSlot(index));
+    }
+
+    /// <summary>
+    /// Определяет, фиксирован ли элемент с заданным объявленным индексом.
+    /// </summary>
+    /// <param name="index">Объявленный индекс элемента.</param>
+    /// <returns><see langword="true"/>, если элемент фиксирован.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Индекс не входит в диапазоны массива.</exception>
+    public bool IsElementFixed(int index)
+    {
+        return FixedValues[GetSlot(index)];
+    }
+
     private static int GetBytesPerElement(VariableType elementType)
     {
         // A Bit element takes a whole byte here, the same as Byte.
@@ -77,6 +111,41 @@
             VariableType.Dword or VariableType.Int32 or VariableType.Float => 4,
             _ => throw new System.NotSupportedException(nameof(elementType)),
         };
+    }
+
+    private static int GetRangeLength(ArrayRange arrayRange)
+    {
+        // Both bounds belong to the range.
+        return arrayRange.EndIndex - arrayRange.StartIndex + 1;
+    }
+
+    private int GetSlot(int index)
+    {
+        if (!TryGetSlot(index, out var slot))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "Индекс не входит в диапазоны массива.");
+        }
+
+        return slot;
+    }
+
+    private bool TryGetSlot(int index, out int slot)
+    {
+        // Ranges lie end to end, so with 2..5 and 10..11 index 10 is slot 4. The first range that
+        // contains the index wins.
+        slot = 0;
+        foreach (var arrayRange in ArrayRanges)
+        {
+            if (index >= arrayRange.StartIndex && index <= arrayRange.EndIndex)
+            {
+                slot += index - arrayRange.StartIndex;
+                return true;
+            }
+
+            slot += GetRangeLength(arrayRange);
+        }
+
+        return false;
     }
 
     /// <summary>
